When a Windows service has no saved agent settings but is already set up for profiling in the registry, only its on/off state is picked up. The API key, startup period and debug mode written beside it are ignored, so the listing misreports the service and a later action could overwrite the real values. Such services should be listed with the settings actually in force. Services that are not enabled should be listed as today.

For a service with no stored entry, the load step makes one assignment, setting IsEnabled from the private IsEnabled method. That method fetches the whole set of environment variables for the service, looks at three of them, and returns a bool. Its return type is the cause of the gap: everything else in currentEnv is dropped, although ProfilerApiKeyName, ProfilerStartupPeriodKeyName and ProfilerDebugLogLevelKeyName name values in that same set. The configuration then claims the service is enabled while its other properties keep whatever they were constructed with. If someone hands that object back to re-enable the service, those constructed values probably replace the real ones.

I want the method to fill in the configuration instead of answering a single question. Keeping IsEnabled and adding a second reader beside it would mean opening the key and reading the variables twice per service, and the two reads could disagree. One method that takes the configuration, decides the enabled state exactly as now and then copies the three settings is simpler. The method is private, so nothing outside the class depends on its name, and the provider is constructed elsewhere with just the settings store and the path configuration, which this leaves alone.

The settings should count only when the enabled test passes. Leftover variables on a service that is not properly enabled say little about what is in force, and ignoring them keeps those services listed as they are today. Each value also needs its own care. An absent or empty API key leaves the property alone. The startup period is text, so it has to parse as an integer and not be negative; otherwise the existing value stays. Debug mode is on only when the level is exactly "Everything", which is the text I expect the enabling side to write for it.

Take a service whose three identifying variables match, with startup period "120", level "Everything" and API key "abc". Under the present lines only IsEnabled becomes true. Under the new ones IsEnabled is true, StartupPeriod is 120, DebugMode is true and ApiKey is "abc". If the period is "soon" instead, StartupPeriod keeps its constructed value and the other settings are still picked up. If the enable flag is "0", IsEnabled is false and none of the three settings is touched, whatever the variables hold.

A missing key now means returning early, which leaves the freshly built configuration not enabled, the same outcome as returning false. The call stays inside the existing try, and the variables are read before anything is assigned, so a SecurityException there cannot leave a half-filled object. Tests should pin down the full match, an unparsable and a negative period, a missing API key, and a disabled service with leftover values. They should also check that a service with a stored entry still takes its values from the store.

@@ -106,7 +106,7 @@
                     // instead of stopping the rest of the listing.
                     try
                     {
-                        serviceConfig.IsEnabled = IsEnabled(serviceConfig);
+                        ApplyRegistrySettings(serviceConfig);
                     }
                     catch (System.Security.SecurityException)
                     {
@@ -294,23 +294,46 @@
         }
 
         /// <summary>
-        /// Needs the enable flag "1", the expected profiler id and the compatibility value to all
-        /// be present. An unreadable key counts as disabled, and the blacklist, API key and path
-        /// values play no part.
-        /// </summary>
-        private bool IsEnabled(WindowsServiceConfiguration service)
+        /// Marks the service as enabled when the enable flag "1", the expected profiler id and the
+        /// compatibility value are all present, and then takes over the API key, startup period and
+        /// debug mode found beside them. A key that can't be got leaves the configuration untouched,
+        /// and the blacklist and path values play no part.
+        /// </summary>
+        private void ApplyRegistrySettings(WindowsServiceConfiguration service)
         {
             var serviceRegKey = GetServiceRegistryKey(service);
             if (serviceRegKey == null)
             {
-                return false;
+                return;
             }
 
             var currentEnv = _registryHelper.GetEnvironmentVariables(serviceRegKey);
             currentEnv.TryGetValue(CorEnableProfilingKeyName, out var corEnableValue);
             currentEnv.TryGetValue(CorProfilerKeyName, out var corProfilerValue);
             currentEnv.TryGetValue(ProfilerCompatibilityKeyName, out var compatibilityValue);
-            return corEnableValue == "1" && corProfilerValue == CorProfilerValue && compatibilityValue == ProfilerCompatibilityValue;
+            service.IsEnabled = corEnableValue == "1" && corProfilerValue == CorProfilerValue && compatibilityValue == ProfilerCompatibilityValue;
+
+            // Leftover values on a service that isn't enabled are not in force, so they are ignored.
+            if (!service.IsEnabled)
+            {
+                return;
+            }
+
+            if (currentEnv.TryGetValue(ProfilerApiKeyName, out var apiKey) && !string.IsNullOrEmpty(apiKey))
+            {
+                service.ApiKey = apiKey;
+            }
+
+            // A period that isn't a whole number of zero or more leaves the existing value in place.
+            if (currentEnv.TryGetValue(ProfilerStartupPeriodKeyName, out var startupPeriodValue)
+                && int.TryParse(startupPeriodValue, out var startupPeriod)
+                && startupPeriod >= 0)
+            {
+                service.StartupPeriod = startupPeriod;
+            }
+
+            currentEnv.TryGetValue(ProfilerDebugLogLevelKeyName, out var debugLogLevel);
+            service.DebugMode = debugLogLevel == "Everything";
         }
     }
 }
